The cooldown a portrait gets when the player leaves its alien depends entirely on that form's HEALTH stat being sane. If the stat holds unexpected values, the cooldown goes wrong. Health pushed below zero by overkill damage gives a cooldown longer than the configured maximum. A HEALTH stat whose maximum is zero produces a cooldown that never ends, so the portrait stays disabled for the rest of the session.

The cooldown should always lie between zero and the configured maximum, whatever the stat reports. A broken or extreme health value must never lock the player out of an alien.

When the player switches away from this portrait's alien, `OnAlienChanged` reads the HEALTH stat of the form being left. It computes `1.0f - health.Value / health.Max` as the fraction of health missing and multiplies that by `m_maximumCooldownDuration`. `Update` then adds `Time.deltaTime` to `m_elapsedTime` and ends the cooldown once `m_elapsedTime >= m_currentCooldownDuration`. The whole mechanism assumes the value lies between zero and a positive maximum. Nothing in these lines enforces that.

Overkill damage can drive the value below zero. Take health -30 of a max of 60 with a maximum cooldown of 8 seconds. The fraction missing is 1 - (-0.5) = 1.5, so the cooldown is 12 seconds. That contradicts the tooltip, which calls the setting the longest time before the alien becomes available. At the other end, health 70 of 60 gives a negative fraction and a cooldown of about -1.33 seconds. That is harmless, because the comparison in `Update` succeeds on the next frame, but it is still a value outside the intended range.

The serious case is a maximum of zero. With health 0 of 0 the division is 0/0, which is NaN, so `m_currentCooldownDuration` becomes NaN. Every comparison against NaN is false, so `m_elapsedTime >= m_currentCooldownDuration` never succeeds and `m_isOnCooldown` stays true forever. The portrait is then permanently non-interactable. A negative value over a zero max gives negative infinity from the division, so the cooldown is positive infinity, with the same lock-out. A NaN health value or maximum has the same effect.

I want a single place that turns a health reading into a cooldown, so the rule lives next to the tooltip's promise. A small private method on this component will do: `GetCooldownDuration(healthValue, healthMax)`. The inline formula in `OnAlienChanged` goes away in favour of a call to it. I considered guarding inside `Update` instead, for example by treating a non-finite duration as expired. That would hide the bad value at the point where it is consumed rather than where it is made. It would also still let overkill damage exceed the maximum, so fixing it at the source is cleaner.

The method first takes `Mathf.Max(0.0f, m_maximumCooldownDuration)`, so a negative inspector value behaves like zero rather than producing a negative cooldown. If the maximum health is zero or less, or either number is NaN, there is no meaningful fraction. In that case I treat the form as fully depleted and return the full maximum cooldown. I prefer the conservative choice over granting a free instant switch: the cooldown is bounded, so the player is never locked out.

Otherwise the fraction is passed through `Mathf.Clamp01`. `Clamp01` lets NaN straight through, which is why the NaN check has to come before it rather than relying on the clamp. An infinite health value with a finite max clamps cleanly to 0 or 1.

With the new rule, -30 of 60 at an 8-second maximum gives a fraction of 1 and a cooldown of 8 seconds. 0 of 0 gives 8 seconds instead of a NaN lock. 70 of 60 gives 0, which ends on the next `Update` exactly as a full-health exit does today. 45 of 60 still gives 2 seconds, so ordinary play is unchanged.

The documentation on `m_maximumCooldownDuration` should say that exits at or below zero health get the full maximum, that overhealed exits get none, and that a negative maximum counts as zero. I also want a note on `m_currentCooldownDuration` stating the range it is kept in. The example comment in `OnAlienChanged` stays true, and the "66% health" explanation moves into the new method with the formula. The test that sets `m_maximumCooldownDuration` to 10 keeps working unchanged. A test should leave the alien with negative health and check that the portrait becomes interactable again after 10 seconds rather than 15. Another should give the form a HEALTH maximum of zero and check that the cooldown still ends.

@@ -24,8 +24,9 @@
     public class SetPortraitInteractable : MonoBehaviour
     {
         /// <summary>
-        /// Cooldown applied when this alien is left at zero health; healthier exits give
-        /// proportionally shorter cooldowns, and a full-health exit gives none.
+        /// Cooldown applied when this alien is left at zero health or below; healthier exits give
+        /// proportionally shorter cooldowns, and a full-health (or overhealed) exit gives none.
+        /// A negative value is treated as zero.
         /// </summary>
         [SerializeField]
         [Tooltip("The longest amount of time (in seconds) before this alien will become available")]
@@ -37,6 +38,10 @@
         /// </summary>
         private bool m_isOnCooldown;
         private float m_elapsedTime;
+        /// <summary>
+        /// Kept between zero and the configured maximum so that a broken health stat cannot leave
+        /// the portrait locked forever.
+        /// </summary>
         private float m_currentCooldownDuration;
         /// <summary>
         /// Stays null if no camera or Omnitrix is found; OnDestroy checks it before unsubscribing.
@@ -120,16 +125,13 @@
                     Stat health;
                     if (characterStats.GetStat("HEALTH", out health))
                     {
-                        // The percentage of health missing (e.g. 66% health --> 0.34)
-                        var percentageOfHealthMissing = 1.0f - health.Value / health.Max;
-
                         m_selectable.interactable = false;
                         m_isOnCooldown = true;
                         m_elapsedTime = 0.0f;
                         // Example: health 45 of a max of 60 gives 0.25 missing; with a maximum of
                         // 8 seconds, the cooldown is 2 seconds. A full-health exit gives 0, which
                         // ends on the next Update.
-                        m_currentCooldownDuration = percentageOfHealthMissing * m_maximumCooldownDuration;
+                        m_currentCooldownDuration = GetCooldownDuration(health.Value, health.Max);
                     }
                 }
             }
@@ -138,6 +140,27 @@
         private void OnValueChanged(float newValue, float oldValue)
         {
             m_selectable.interactable = ShouldBeInteractable();
+        }
+
+        /// <summary>
+        /// Returns the cooldown for leaving this alien with the given health, always between zero
+        /// and the maximum cooldown duration
+        /// </summary>
+        private float GetCooldownDuration(float healthValue, float healthMax)
+        {
+            var maximumCooldownDuration = Mathf.Max(0.0f, m_maximumCooldownDuration);
+
+            // Without a positive maximum (or a real value) there is no meaningful fraction of
+            // health left, so the form is treated as fully depleted
+            if (healthMax <= 0.0f || float.IsNaN(healthMax) || float.IsNaN(healthValue))
+            {
+                return maximumCooldownDuration;
+            }
+
+            // The percentage of health missing (e.g. 66% health --> 0.34), kept within 0..1 so
+            // overkill damage cannot exceed the maximum and overheal cannot go below zero
+            var percentageOfHealthMissing = Mathf.Clamp01(1.0f - healthValue / healthMax);
+            return percentageOfHealthMissing * maximumCooldownDuration;
         }
 
         /// <summary>
